The novice credits gift config can return the gifts for one task type, but nothing tells a caller which task types the table contains. Callers have to know the numbers in advance or probe and check for null. Let callers get the distinct task types that have gifts, in ascending order and safe for them to modify. Existing per-type lookups must behave as they do now.

GetAllTabel is the only member that works with task types here, and it answers only for a type the caller already has. The first time it runs it walks dic and builds giftDic, whose keys are exactly the set of types with at least one record. That set is private, so the information exists but cannot be reached. A screen that wants one tab per type must carry its own list of numbers, which can drift from the table.

The new method, GetTaskTypes, reads those keys. It could scan dic directly, but giftDic is never reset by load or Destroy, so after a second load a fresh scan could report a type for which GetAllTabel still returns null. Using the same grouping for both means every type listed has a non-null list behind it. That requires the grouping loop to be callable from two places, so I move it unchanged into a private groupByTaskType and have both public methods call it first.

Take three records whose taskType values are 2, 1 and 2. Today GetAllTabel(2) gives a list of two records, GetAllTabel(1) gives one, and GetAllTabel(3) gives null; there is no call that yields 1 and 2 by themselves. Afterwards those three results are the same, and GetTaskTypes returns 1, 2. An empty table gives an empty list, not null, so a caller can loop over it without a check. I sort the keys because Dictionary promises no enumeration order, and ascending is easy to rely on. The result is a new list each time, so a caller that removes an entry does not disturb giftDic.

Calling too early needs care. With dic still null, the first GetAllTabel call throws, but giftDic has already been assigned by then, so a later call skips the loop and returns null. I keep that sequence as it is, since changing it would alter existing results. The new method inherits it: it throws if it is the first call before load, and yields an empty list if an earlier call has already failed that way. Rebuilding after a reload is likewise a separate decision that would change what GetAllTabel returns, so I leave it out. Two comments say that GetAllTabel alone triggers the grouping, and both have to mention the new method too.

BeginnerTaskActivityView stores the result of GetAllTabel(taskType) in integralCfg, and that call keeps its signature, its list and its record order. A test should pin down that repeated types appear once, that the order is ascending whatever the table order, that each listed type gets a non-empty list from GetAllTabel, and that clearing the returned list leaves the next call intact. It should also call the two methods in either order, since whichever comes first now builds the grouping.

@@ -1,7 +1,8 @@
 /*
  * Loads novice credit-gift records from a binary table into a dictionary keyed by id. GetAllTabel
- * groups them by taskType the first time it is called and caches the result in giftDic. giftDic is
- * never reset by load or Destroy, so it reflects the dic that existed at that first call.
+ * and GetTaskTypes share one grouping by taskType, built by whichever is called first and cached in
+ * giftDic. giftDic is never reset by load or Destroy, so it reflects the dic that existed at that
+ * first call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,7 @@
     public class ConfigNoviceCreditsGiftMgr : HotSingleton<ConfigNoviceCreditsGiftMgr> {
         private Dictionary<int, ConfigNoviceCreditsGiftVO> dic;
         /// <summary>
-        /// Stays null until the first GetAllTabel call builds it.
+        /// Stays null until the first GetAllTabel or GetTaskTypes call builds it.
         /// </summary>
         private Dictionary<int, List<ConfigNoviceCreditsGiftVO>> giftDic;
 
@@ -60,10 +61,19 @@
         }
 
         /// <summary>
-        /// Returns the cached list for taskType, or null if no record has that type. A first call
-        /// made before load throws, because dic is null.
+        /// Returns every taskType that has at least one record, in ascending order. The list is a
+        /// new one on each call, so callers may change it. A first call made before load throws,
+        /// because dic is null.
         /// </summary>
-        public List<ConfigNoviceCreditsGiftVO> GetAllTabel(int taskType) {
+        public List<int> GetTaskTypes() {
+            groupByTaskType();
+
+            var taskTypes = new List<int>(giftDic.Keys);
+            taskTypes.Sort();
+            return taskTypes;
+        }
+
+        private void groupByTaskType() {
             if (giftDic == null) {
                 giftDic = new Dictionary<int, List<ConfigNoviceCreditsGiftVO>>();
                 foreach (var kv in dic) {
@@ -75,6 +85,14 @@
                     giftDic[kv.Value.taskType].Add(kv.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cached list for taskType, or null if no record has that type. A first call
+        /// made before load throws, because dic is null.
+        /// </summary>
+        public List<ConfigNoviceCreditsGiftVO> GetAllTabel(int taskType) {
+            groupByTaskType();
 
             if (giftDic.ContainsKey(taskType)) {
                 return giftDic[taskType];
